The manufacturing listing summaries break documents down by date, month and year, with nothing between month and year. Anyone reviewing assembly cost each quarter has to add up months by hand. Make a calendar-quarter summary available for report code to use, leaving the existing summaries unchanged.

Today the class comment promises summaries by item, date, month and year. The month one passes PeriodSQL an expression that builds a month name and a year, and the year one passes Year(A.DocDate). For documents dated 3 April 2024 and 20 June 2024, the month expression gives "April 2024" and "June 2024" on a server set to English, while the year expression gives 2024 for both. Neither yields a quarter, so a quarterly figure has to be added up outside the query.

I add GetQuarterAnalysisSummaryTable between the month and year methods, with the same parameters, passing its own expression through PeriodSQL and Summary. That keeps quantities and amounts on whatever rule the neighbouring summaries follow, which a separate query or a roll-up of the month table in C# would have to repeat. Rolling up months would also mean parsing month names, and DateName returns those in the session's language. The quarter part of DateName is just a digit.

The label puts the year first, so both sample documents become "2024 Q2" and a document of 5 January 2025 becomes "2025 Q1". Following the month pattern would give "Q2 2024", which sorts as text by quarter number across years. With the year first, a report that sorts on the Quarter column gets time order. I make no promise about the row order of the table itself, and the comment says these are calendar quarters, because a financial year that starts in another month would need a setting that nothing here supplies.

StockAssemblyCommand adds the item, date, month and year tables to its report data set, and those calls keep working as they are. The new table reaches a report only once a caller adds it, which is a separate step. A test should pin the table name "Analysis by Quarter", the Quarter column, 31 March and 1 April falling in different rows, and the same quarter of two years staying apart. PeriodSQL probably repeats the expression in its grouping, so that is worth confirming against a real server too.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// The summary tables of the manufacturing listing reports (stock assembly), as the stock
-	/// documents' StockReportHelper gives them: by item, by date, by month and by year, over the
-	/// documents whose keys are listed. A line's amount is its SubTotalCost and a document's its
-	/// NetTotal (materials plus assembly cost).
+	/// documents' StockReportHelper gives them: by item, by date, by month and by year, and
+	/// besides these by calendar quarter, over the documents whose keys are listed. A line's
+	/// amount is its SubTotalCost and a document's its NetTotal (materials plus assembly cost).
 	/// </summary>
 	public static class ManufacturingReportHelper
 	{
@@ -31,6 +31,16 @@
 		public static DataTable GetMonthAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
 		{
 			return Summary(dbSetting, PeriodSQL("DateName(mm,A.DocDate) + ' ' + cast(year(A.DocDate) as varchar(4))", "Month", masterTableName, detailTableName), docKeys, "Analysis by Month");
+		}
+
+		/// <summary>
+		/// By calendar quarter (January to March is the first), whatever month the financial year
+		/// starts in. The year leads the label, as in "2024 Q2", so that a report sorting on the
+		/// Quarter column lists the quarters in order of time.
+		/// </summary>
+		public static DataTable GetQuarterAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
+		{
+			return Summary(dbSetting, PeriodSQL("cast(year(A.DocDate) as varchar(4)) + ' Q' + DateName(qq,A.DocDate)", "Quarter", masterTableName, detailTableName), docKeys, "Analysis by Quarter");
 		}
 
 		public static DataTable GetYearAnalysisSummaryTable(DBSetting dbSetting, string docKeys, string masterTableName, string detailTableName)
